`IModelViewLayer` can only report the single topmost model at a point. Code that holds the interface and wants a particular kind of model gets whatever lies on top, and has no way to ask for the one beneath it. Callers should be able to look up the topmost model at a position that satisfies a condition they supply, and also the topmost model of a given type, optionally with a further condition on that type. When nothing matches, the answer is null, and a null condition accepts every model. The existing lookup must keep working unchanged.

The interface offers one model lookup by position, GetTopmostModelAt(Point), documented as returning the topmost model at that position or null. A caller gets one answer and no say in which models count. If that answer is the wrong kind of model, the interface gives no follow-up question to ask. HitTest with a Point does return everything at a position, but it returns UIElement instances, and the caller would then have to work back from an element to the model it presents.

The gap is in the interface rather than in the layer itself. ModelViewLayer already has a public GetTopmostModelAt that takes a Point and a Func from DataObject to Boolean named acceptCondition, and its one-argument form simply calls that one with null. Code that receives the layer through ILayerManager gets an IModelViewLayer, so the filtered lookup is out of reach unless it casts to the concrete control. Declaring the same signature on the interface closes that gap, and the existing public method satisfies it without any change to the class.

I considered leaving the interface alone and building a filter outside it. The only raw material there would be HitTest plus GetViewFor, and GetViewFor goes from model to view, which is the wrong direction. A filter applied to the result of GetTopmostModelAt(Point) is no better: it can reject the top model but cannot discover the next one. The condition has to be applied while the layer is searching, so the interface member is the right place for it.

The commonest condition is likely to be about the type of the model, and writing the type test and then a cast at every call site is clumsy. I therefore also want a typed form, with and without an extra condition. Putting that on the interface would force every implementer to write it, and ModelViewLayer is not known to have such a method. It needs nothing except the filtered lookup, so extension methods beside the interface do the job and work for any implementation.

Take two models at position (10, 20), with A of type Link lying over B of type Node; the names are only for illustration. Today GetTopmostModelAt(new Point(10, 20)) gives A, and a caller who wants the node is stuck with it. With the new lookup, the condition item => item is Node rejects A and accepts B, so the result is B, and GetTopmostModelAt<Node>(new Point(10, 20)) gives the same B already typed as Node. The plain call still goes to the untouched one-argument member and still answers A.

For a miss, keep the same position and ask for a type that neither model has. The wrapped condition returns false for both, the layer has nothing to accept, and the typed method returns null. If the typed call also carries a condition such as node => false, B passes the type test but fails the condition, so the outcome is again null. The caller's condition only ever receives an instance of the requested type, never a null or a model of another type, because the type test runs first.

Null conditions need a settled meaning. The one-argument lookup on ModelViewLayer passes null to the filtered one, so null already stands for no restriction there, and I document the interface member that way. The typed form follows the same rule: a null condition leaves only the type test. I constrain the type parameter to class rather than to DataObject, so a caller may also ask for an interface that several models implement. The final conversion uses as, which turns a null result into null without a special case.

Compatibility mostly rests on overload resolution. An existing one-argument call matches only the existing member, and a call with an explicit type argument cannot match the non-generic interface members, so it reaches the extension. The one real cost is that any other class implementing IModelViewLayer would have to supply the filtered member. ModelViewLayer is probably the only one, but that still has to be checked across the solution. It should also be confirmed that its filtered search carries on below a rejected model, since the documentation now promises that.

Tests should pin down the overlap case: the plain lookup gives the upper model, while a condition or a type that only the lower one meets gives the lower model. They should cover a miss returning null, a null condition behaving like the plain lookup, and a typed lookup whose condition is never called with a model of another type. A small fake layer that walks a list from top to bottom is enough for the typed methods, while the concrete layer needs its own check with overlapping views.

@@ -9,6 +9,10 @@
     /// <strong>ModelViewLayer</strong> is a specialized <see cref="IInternalLayer"/> that can present models using provided
     /// <see cref="IViewRenderer"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Models can be looked up by position, either without restriction or limited to those that satisfy a condition.
+    /// Lookups limited to a type of model are provided by <see cref="ModelViewLayerExtensions"/>.
+    /// </remarks>
     public interface IModelViewLayer : IInternalLayer, IDisposable
     {
         /// <summary>
@@ -45,11 +49,21 @@
         DataObject GetTopmostModelAt(Point hostPosition);
 
         /// <summary>
+        /// Gets the topmost model that is placed at given position and satisfies the specified condition.
+        /// Models rejected by the condition are skipped, and the search continues with the models below them.
+        /// </summary>
+        /// <param name="hostPosition">Position to examine, in <see cref="IVisualStructureBuilder.DesignerRootVisual"/>'s coordinate system.</param>
+        /// <param name="acceptCondition">Condition that the model has to satisfy. Can be null, in which case every model is accepted.</param>
+        /// <returns>Instance of <see cref="DataObject"/>, or null if no model at the position is accepted.</returns>
+        DataObject GetTopmostModelAt(Point hostPosition, Func<DataObject, bool> acceptCondition);
+
+        /// <summary>
         /// Finds all (top- and bottom-level) UIElements of this instance which are present at the given position.
         /// </summary>
         /// <param name="hostPosition">Position to examine, in host's coordinate system.</param>
         /// <param name="branch">UIElement indicating a branch where to hit-test. Can be null, in which case the whole visual tree is hit-tested.</param>
         /// <returns>The collection of found UIElements, or an empty collection if no element was found at the given position.</returns>
+        /// <seealso cref="GetTopmostModelAt(Point, Func{DataObject, bool})"/>
         IEnumerable<UIElement> HitTest(Point hostPosition, UIElement branch);
 
         /// <summary>
@@ -81,4 +95,39 @@
         /// </summary>
         event EventHandler<RenderedViewEventArgs> RootRemovedFromVisualTree;
     }
+
+    /// <summary>
+    /// Provides lookups limited to a type of model for <see cref="IModelViewLayer"/> instances.
+    /// </summary>
+    public static class ModelViewLayerExtensions
+    {
+        /// <summary>
+        /// Gets the topmost model of type <typeparamref name="T"/> that is placed at given position.
+        /// </summary>
+        /// <typeparam name="T">Type of the model, or an interface that it implements.</typeparam>
+        /// <param name="layer">Layer to search.</param>
+        /// <param name="hostPosition">Position to examine, in <see cref="IVisualStructureBuilder.DesignerRootVisual"/>'s coordinate system.</param>
+        /// <returns>The found model, or null.</returns>
+        public static T GetTopmostModelAt<T>(this IModelViewLayer layer, Point hostPosition) where T : class
+        {
+            return layer.GetTopmostModelAt<T>(hostPosition, null);
+        }
+
+        /// <summary>
+        /// Gets the topmost model of type <typeparamref name="T"/> that is placed at given position and satisfies the specified condition.
+        /// </summary>
+        /// <typeparam name="T">Type of the model, or an interface that it implements.</typeparam>
+        /// <param name="layer">Layer to search.</param>
+        /// <param name="hostPosition">Position to examine, in <see cref="IVisualStructureBuilder.DesignerRootVisual"/>'s coordinate system.</param>
+        /// <param name="acceptCondition">Condition that the model has to satisfy. Can be null, in which case only the type is examined.</param>
+        /// <returns>The found model, or null.</returns>
+        public static T GetTopmostModelAt<T>(this IModelViewLayer layer, Point hostPosition, Func<T, bool> acceptCondition) where T : class
+        {
+            return layer.GetTopmostModelAt(hostPosition, item =>
+            {
+                var model = item as T;
+                return model != null && (acceptCondition == null || acceptCondition(model));
+            }) as T;
+        }
+    }
 }
